CCltrDialogHeaderBar only half behaves like a control with a background image. Setting BackgroundImageLayout on the bar has no effect on the strip that shows the picture, so a header asked to stretch or centre its image still draws it the old way. BackgroundImageChanged also never fires when the image is replaced, so code listening for it goes stale. The layout chosen on the bar should be the one the strip uses and reads back, and both background change events should fire once per real change. Bars that leave the layout alone should look as they do today.

The bar does not paint its header picture the way an ordinary control does. It owns a C2Panel, m_wndInnerPanel, and overrides BackgroundImage so that the picture lives on that panel. The setter writes the value into the panel and then calls UpdateImagePanelVisibility, which hides the panel when the image is null. So the image is redirected, but nothing else that belongs to a background image is, and that is where the trouble sits.

The first gap is the layout. In WinForms an image and its ImageLayout are two properties that only make sense together, and the control that draws the picture must hold both. Here the image goes to the panel, while BackgroundImageLayout is still the inherited one and stores its value on the bar. A caller who sets it gets no exception and reads back exactly what was set, yet the panel never hears of it. The failure is silent, and nothing in the calling code looks wrong.

The second gap is the notification. Control raises BackgroundImageChanged from its own BackgroundImage setter, and the override never reaches that setter. The panel raises its own event, but the panel is a private field, so nobody outside can reasonably subscribe to it. A handler attached to the bar therefore waits forever. The base method that raises the event also invalidates the control, so the bar misses that repaint request too.

Take a 10 by 10 bitmap on a bar 300 pixels wide, with BackgroundImageLayout set to ImageLayout.Stretch. Under the present code the bar reports Stretch, while the panel keeps whatever layout it was built with. Assuming C2Panel leaves the framework default alone, that is Tile, so the strip shows some thirty copies side by side. With the layout passed on, the panel itself holds Stretch and draws one bitmap pulled across its full width.

For the event, take a bar with a counter on BackgroundImageChanged, and assign bitmap A, then A again, then null. Today the counter stays at 0 throughout. Afterwards it goes to 1 on the first assignment, stays at 1 on the second because the reference is the same, and reaches 2 when the image is cleared. That matches what a plain Control does, since its setter also ignores a value it already holds.

For the layout I override BackgroundImageLayout in the same style as BackgroundImage, with the panel as the only store. The alternative is to leave the property on the base and copy its value across in an override of OnBackgroundImageLayoutChanged. That is shorter, but it keeps two copies of one setting, and the image property already sets the pattern of reading and writing through the panel. Following it means the bar can never report a layout that differs from what the strip uses.

For the image event the tempting route is to subscribe to the panel's BackgroundImageChanged and re-raise it from the bar. That is a trap. Control.OnBackgroundImageChanged tells each child that its parent's image has changed, and a child answers by running its own OnBackgroundImageChanged. The panel would raise its event again, the bar would answer again, and the two would call each other until the stack runs out. Raising from the bar's setter avoids the loop: the panel gets one extra notification and nothing comes back. I leave a comment there, because the shorter version looks harmless.

Order matters in the image setter. I compare the incoming value with the panel's current one before writing it, since afterwards they are always equal. Then the panel takes the image, then the visibility rule runs, and only then does the event go out. A handler that reads BackgroundImage sees the new picture, and the strip has already been shown or hidden to match. The visibility call stays unconditional, so assigning null to a bar that has no image still hides the panel as it does now; only the event depends on a real change.

The layout setter can be simpler, because layout has no bearing on visibility. If the value equals the current one, nothing happens. Otherwise the panel takes it and the bar calls OnBackgroundImageLayoutChanged. An undefined enum value is still refused, now by the panel's setter, which runs before the notification, so no event announces a value that was never stored. The order in which a caller sets image and layout does not matter, since each goes to the panel independently.

As for existing users, the dialogs in PhrasesEditor and TenantsConfigurator assign BackgroundImage from their resources, and that assignment works as before. The new override writes no layout by itself, so a bar whose layout is never set keeps drawing its strip with the panel's present one. What changes in that case is only where the getter looks: it reports the panel's value. If C2Panel picks a layout of its own in its constructor, the bar will now report that one and use it for any background it paints itself, so this still has to be checked. A dialog that does set a layout will start to see it take effect, which is the point.

There is a limit I accept. The layout applies to the panel, which is docked at the top, so on a bar taller than its strip, Stretch fills the strip and not the whole bar. Docking the panel to fill would change that, but it could also cover controls a dialog has placed on the bar, and it is a separate decision about how the header is built. The comments on the class and the property therefore speak of the strip.

A test should pin the following. Setting Stretch on the bar must read back as Stretch from both the bar and its inner panel, which a test can probably reach through the Controls collection. BackgroundImageChanged must follow the 1, 1, 2 count above, and BackgroundImageLayoutChanged must fire once for a new value and not for a repeat. A handler should also check that BackgroundImage already returns the new image when it runs. Finally, replacing an image while a handler is attached must simply return, which guards against anyone later wiring the panel's event back into the bar.

@@ -1,6 +1,7 @@
 /*
  * Two WinForms pieces. The first is a header-bar user control that shows its background image on
- * an inner panel docked at the top, and hides that panel whenever no image is set. The second is a
+ * an inner panel docked at the top, and hides that panel whenever no image is set. The image layout
+ * goes to the same panel, and the bar raises the change events for both. The second is a
  * fixed dialog telling the user their trial has expired. It takes its title and link text from an
  * injected IConfig, opens the purchase URL when the link is clicked, and hands off to the
  * licensing module from its activate button.
@@ -15,11 +16,17 @@
     using System.Windows.Forms.VisualStyles;
     using C2WinControls.Controls;
 
+    /// <summary>
+    /// Header strip for dialogs. The picture is drawn by an inner panel, so the background image
+    /// properties of the bar are stored on that panel, while the matching change events are raised
+    /// by the bar itself.
+    /// </summary>
     public class CCltrDialogHeaderBar : UserControl {
         private IContainer components;
 
         /// <summary>
-        /// Holds the header image; its Visible state follows whether BackgroundImage is non-null.
+        /// Holds the header image and its layout; its Visible state follows whether BackgroundImage
+        /// is non-null.
         /// </summary>
         private C2Panel m_wndInnerPanel;
 
@@ -36,7 +43,8 @@
 
         /// <summary>
         /// Redirects the control's background image to the inner panel, so reads and writes both go
-        /// through m_wndInnerPanel.
+        /// through m_wndInnerPanel. BackgroundImageChanged is raised on the bar when a different
+        /// image is assigned.
         /// </summary>
         public override Image BackgroundImage {
             get {
@@ -44,8 +52,39 @@
             }
 
             set {
+                // Compared before the write, as the panel holds the new image afterwards.
+                bool isChanged = (value != this.m_wndInnerPanel.BackgroundImage);
+
                 this.m_wndInnerPanel.BackgroundImage = value;
                 this.UpdateImagePanelVisibility();
+
+                // The base setter is never reached, so the bar has to raise the event here. Do not
+                // forward the panel's own event instead: the base method notifies child controls,
+                // the panel would raise its event again, and the two would never stop.
+                if (isChanged) {
+                    this.OnBackgroundImageChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redirects the image layout to the inner panel, next to the image it applies to. The
+        /// layout is relative to the strip covered by the panel. BackgroundImageLayoutChanged is
+        /// raised on the bar when a different layout is assigned.
+        /// </summary>
+        public override ImageLayout BackgroundImageLayout {
+            get {
+                return this.m_wndInnerPanel.BackgroundImageLayout;
+            }
+
+            set {
+                if (value == this.m_wndInnerPanel.BackgroundImageLayout) {
+                    return;
+                }
+
+                // The panel rejects undefined values, in which case no event is raised.
+                this.m_wndInnerPanel.BackgroundImageLayout = value;
+                this.OnBackgroundImageLayoutChanged(EventArgs.Empty);
             }
         }
 
